Hatchery documents require a lay date and an egg producer code up front, and the dialog refuses to open without them, but the values are never used. New allocations start with an empty lay date and producer code, the lay-date column is never locked, and nothing stops a lot with a different lay date or producer from being picked from stock or saved. Hatchery lots should take the header's lay date and producer code by default. Lay date editing should be locked for Hatchery. Lots that disagree with the header should be rejected both when chosen from stock and on save, so Hatchery documents stay consistent with their header.

The constructor treats Hatchery as special. It throws when `_layDate` or `_eggProducerCode` is missing and stores both values. After that, nothing reads either field. `AddDocumentLineAllocation` builds a `Lot` from the product's requirement flags and the series, but it never sets `LayDate` or `EggProducerCode`. `Validate` only checks that raw egg lots have some producer code and some lay date, and never compares them with anything. `IsLayDateReadonly` is an observable property that is never assigned. The screen offers the flag, but it stays false on every operation type. In short, the header data of a Hatchery document has no effect on the lines, even though the dialog insists on receiving it.

One example shows the gap. Suppose a Hatchery header carries lay date 05/03 and producer "0PT1234". The user adds an allocation for a lot-tracked raw egg product. Today the new lot has an empty lay date and an empty producer code, so the user has to type both again. If they type 04/03 by mistake, `Validate` sees a non-null lay date and a non-blank code and accepts the line. The saved document then disagrees with its own header. The same happens through the stock search. `OnOriginCellLostFocus` copies `result.Lot` into the allocation without looking at its lay date or producer.

The fix has two halves: default the values, and enforce them. Defaulting belongs in one small helper that takes a `Lot` and fills `LayDate` from `_layDate` when it is null, and `EggProducerCode` from `_eggProducerCode` when it is blank. Enforcement belongs in a second helper that returns a Portuguese message describing the first disagreement, or null when the lot matches. I keep both in their own region so the four call sites share one definition of "matches the header". I also add a private `IsHatchery` shortcut next to the other private state, because the operation-type comparison now appears in several places.

I want to be precise about what "matches" means. Lay dates are compared by `.Date`, so a lot stamped 05/03 at 14:00 matches a header of 05/03 at midnight. A time component picked up somewhere along the way should not turn into a validation error. Producer codes are compared after trimming, and the comparison ignores case. " 0pt1234 " therefore matches "0PT1234", while "0PT1235" does not. A null lay date on the lot counts as a mismatch. So does a blank producer code. The message shows "vazia" or "vazio" in place of the missing value, so the user can see what is wrong.

Filling only empty values, rather than overwriting, is deliberate. When the dialog opens on an existing Hatchery line, its allocations may already carry lots with their own dates. Overwriting them silently would hide an inconsistency. Leaving them alone lets `Validate` point the problem out when the user saves. For the same reason, `InitializeAsync` applies the header only when `IsViewMode` is false. A read-only view must not change the lots it displays.

In `InitializeAsync` I build the `DocumentLineModel` into a local variable first, apply the header to each allocation's lot, and only then assign it to `DocumentLine`. That way the view receives lots that are already filled, instead of lots that change after binding. The existing comment says the model is built only after the reference data loads and the destinations are re-pointed, and that stays true. The loop skips allocations without a lot, since products that are not lot-tracked have nothing to fill.

`IsLayDateReadonly` is set to `IsHatchery` next to `IsIncoming` and `IsProduction`. On Hatchery the lay date is dictated by the header, so the column is locked. Every other operation type keeps the current false value, so nothing changes for them. The view probably binds the column's read-only state to this property already, since the property exists with no other purpose. That still has to be checked in the XAML.

In `AddDocumentLineAllocation` the header is applied right after the lot is created, and only when a lot exists. Only lot-tracked products get one. With the header from the example, a new raw egg allocation now starts with lay date 05/03 and producer "0PT1234", and only the lot code is left for the user. `Validate` still rejects the blank lot code as before.

The stock search is the second entry point for lots. After the dialog returns a result, and before anything is copied into `SelectedDocumentLineAllocation`, a Hatchery document with a non-null `result.Lot` is checked against the header. On a mismatch the same error dialog used elsewhere in the file is shown, and the method returns false. The allocation keeps its previous origin, lot, handling unit and UOM. The handling-unit lookup and the quantity copy do not happen. Stock lots are not filled from the header, because they are existing lots and must not be edited. They are only checked. Callers already treat a false result as "nothing was chosen". The dialog code awaits this method and acts on its bool, so no caller needs to change. I update the method's summary to list this third false case.

`Validate` gains a final check per allocation. When the document is Hatchery and the allocation has a lot, a non-null mismatch message produces "Linhas com lote diferente do cabeçalho: " followed by the detail, and the method returns false. The check comes after the existing lot and raw egg checks. The established order stays the same, and the more generic messages still win for empty values on raw egg. In the example, the lot with lay date 04/03 that passes today now stops the save with a message naming both dates. The validation summary is updated to mention the Hatchery rule. It still stops at the first failure, as before.

One alternative is to filter the stock search itself by lay date and producer. That looks tempting, but I can only rely on the `InventoryFilter` fields the file already uses (location, product, product types, handling unit), so filtering would mean guessing at fields that may not exist. Checking the returned lot works with what is known, and it gives the user a clear message instead of an empty search.

A few edge cases need attention. `_layDate` and `_eggProducerCode` are guaranteed non-null on Hatchery by the constructor, so the helpers dereference them with `!` only under `IsHatchery`. Nothing changes for Outgoing, Internal, Incoming or ProductionIn. None of those paths call the helpers, and `IsLayDateReadonly` stays false for them. Lots picked from stock on Hatchery with no lay date at all are rejected. This is intended, because such a lot cannot be shown to belong to the header. A Hatchery allocation for a product without lot tracking has no lot and is not checked, which matches the rule that the lay date lives on the lot.

Tests should pin down the following. A Hatchery add pre-fills the header values, and a non-Hatchery add leaves them empty. Existing lots with values are left alone when the dialog opens, while empty ones are filled, and nothing is filled in view mode. `IsLayDateReadonly` is true only for Hatchery. `Validate` accepts same-day lay dates with different times and producer codes that differ only in case or surrounding spaces, and rejects a different day or a different code. On Hatchery, a stock search result whose lot disagrees with the header returns false and leaves the selected allocation's origin and lot as they were.

@@ -39,6 +39,8 @@
         private Location? _originLocation;
         private bool _movesPackages;
 
+        private bool IsHatchery => _operationType == OperationType.Hatchery;
+
         #endregion
 
         #region Events
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Outgoing, Internal and Hatchery require an origin location. Hatchery also requires a lay
-        /// date and producer code. Services are resolved only after these checks pass.
+        /// date and producer code, which default the allocations' lots and must match them on save.
+        /// Services are resolved only after these checks pass.
         /// </summary>
         public DocumentLineDetailVM(OperationType operationType, bool isViewMode, Series series, DocumentLine documentLine, List<Shared.Data.Entities.HandlingUnit> handlingUnits, DateTime? layDate = null, string? eggProducerCode = null, Location? originLocation = null, bool movesPackages = false)
         {
@@ -136,6 +139,9 @@
 
                 IsIncoming = new[] { OperationType.Incoming, OperationType.Hatchery }.Contains(_operationType);
                 IsProduction = _operationType == OperationType.ProductionIn;
+                // Hatchery lots take their lay date from the document header, so the column is
+                // locked there.
+                IsLayDateReadonly = IsHatchery;
 
                 // Points each allocation's destination at the instance in _handlingUnits with the
                 // same identifier, so allocations and HandlingUnits share objects. First throws
@@ -151,7 +157,23 @@
 
                 // Built only after the reference data has loaded and the destinations have been
                 // re-pointed.
-                this.DocumentLine = new DocumentLineModel(_documentLine);
+                var documentLineModel = new DocumentLineModel(_documentLine);
+
+                // Hatchery lots fill a missing lay date and producer code from the header. Values
+                // already on a lot are kept, so any conflict is reported by Validate instead of
+                // being silently overwritten. Nothing is changed in view mode.
+                if (IsHatchery && !IsViewMode)
+                {
+                    foreach (var documentLineAllocation in documentLineModel.DocumentLineAllocations)
+                    {
+                        if (documentLineAllocation.Lot != null)
+                        {
+                            ApplyHatcheryHeader(documentLineAllocation.Lot);
+                        }
+                    }
+                }
+
+                this.DocumentLine = documentLineModel;
                 this.HandlingUnits = _handlingUnits;
             }
             catch (Exception ex)
@@ -220,7 +242,8 @@
         #region Events 
 
         /// <summary>
-        /// Returns false when nothing is selected or the search is cancelled. Returns true when an
+        /// Returns false when nothing is selected, the search is cancelled or, on Hatchery, the
+        /// chosen lot does not match the header's lay date and producer code. Returns true when an
         /// origin is already set (no search is opened) or was just filled.
         /// </summary>
         public async Task<bool> OnOriginCellLostFocus()
@@ -255,6 +278,22 @@
             if (!dialogResult.HasValue || !dialogResult.Value || result is null)
             {
                 return false;
+            }
+
+            // Stock lots are existing lots: on Hatchery they are only checked against the header,
+            // never filled from it. A mismatch leaves the allocation as it was.
+            if (IsHatchery && result.Lot != null)
+            {
+                var mismatch = GetHatcheryHeaderMismatch(result.Lot);
+                if (mismatch != null)
+                {
+                    _messageDialogManager.Show(
+                        mismatch,
+                        "Erro Validação",
+                        MessageDialogButton.OK,
+                        MessageDialogIcon.Error);
+                    return false;
+                }
             }
 
             SelectedDocumentLineAllocation.OriginLocation = result.Location;
@@ -282,6 +321,53 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Hatchery
+
+        /// <summary>
+        /// Fills the lot's lay date and producer code from the document header when they are
+        /// empty. Values already present are left untouched. Only valid on Hatchery, where both
+        /// header values are guaranteed by the constructor.
+        /// </summary>
+        private void ApplyHatcheryHeader(Lot lot)
+        {
+            if (lot.LayDate == null)
+            {
+                lot.LayDate = _layDate;
+            }
+
+            if (string.IsNullOrWhiteSpace(lot.EggProducerCode))
+            {
+                lot.EggProducerCode = _eggProducerCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message describing how the lot disagrees with the document header, or null
+        /// when it matches. Lay dates are compared by day only; producer codes ignore surrounding
+        /// spaces and case. An empty lay date or producer code is a mismatch.
+        /// </summary>
+        private string? GetHatcheryHeaderMismatch(Lot lot)
+        {
+            var headerLayDate = _layDate!.Value.Date;
+
+            if (lot.LayDate == null || lot.LayDate.Value.Date != headerLayDate)
+            {
+                var lotLayDate = lot.LayDate?.ToString("dd/MM/yyyy") ?? "vazia";
+                return $"Data de Postura do lote ({lotLayDate}) diferente da Data de Postura do documento ({headerLayDate:dd/MM/yyyy})";
+            }
+
+            if (string.IsNullOrWhiteSpace(lot.EggProducerCode)
+                || !string.Equals(lot.EggProducerCode.Trim(), _eggProducerCode!.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                var lotEggProducerCode = string.IsNullOrWhiteSpace(lot.EggProducerCode) ? "vazio" : lot.EggProducerCode.Trim();
+                return $"Código de Produtor do lote ({lotEggProducerCode}) diferente do Código de Produtor do documento ({_eggProducerCode!.Trim()})";
+            }
+
+            return null;
         }
 
         #endregion
@@ -321,6 +407,12 @@
                 };
             }
 
+            // Hatchery lots start with the header's lay date and producer code.
+            if (IsHatchery && documentLineAllocation.Lot != null)
+            {
+                ApplyHatcheryHeader(documentLineAllocation.Lot);
+            }
+
             DocumentLine.DocumentLineAllocations.Add(documentLineAllocation);
             SelectedDocumentLineAllocation = documentLineAllocation;
         }
@@ -423,7 +515,8 @@
 
         /// <summary>
         /// Stops at the first failing allocation and shows a single message. Raw egg additionally
-        /// needs a producer code and a lay date on the lot.
+        /// needs a producer code and a lay date on the lot. On Hatchery every lot must also match
+        /// the header's lay date and producer code.
         /// </summary>
         protected bool Validate()
         {
@@ -484,6 +577,20 @@
                         return false;
                     }
                 }
+
+                if (IsHatchery && documentLineAllocation.Lot != null)
+                {
+                    var mismatch = GetHatcheryHeaderMismatch(documentLineAllocation.Lot);
+                    if (mismatch != null)
+                    {
+                        _messageDialogManager.Show(
+                            $"Linhas com lote diferente do cabeçalho: {mismatch}",
+                            "Erro Validação",
+                            MessageDialogButton.OK,
+                            MessageDialogIcon.Error);
+                        return false;
+                    }
+                }
             }
             return true;
         }
